When the contractor reconciliation starting balance switches to the zero state while the user is typing a sum, the sum field disappears but the on-screen keyboard can stay open with nothing to type into. The keyboard should close along with the field, so the zero state isn't covered.

Today the binder writes straight into sumDecimalEditText.Visibility from the negated Model.ShowZero, and zeroLinearLayout gets the opposite value. That swaps the two views, but nothing deals with the keyboard. Android does not promise to dismiss the soft keyboard when the view it serves is hidden, so a user in the middle of a sum can end up with the zero layout under an open keyboard. The likeliest route is returnLabeledButton: it sits on the same screen and runs Model.Reset, which can probably turn ShowZero on while the editor is still focused.

I want the reaction to hang on the visibility change itself, not on the reset or mode actions, because any path that flips ShowZero then gets it. The binder already targets an activity property, InitialSumType, so a SumVisibility property fits the same pattern. Its getter returns the editor's own visibility, so whatever the binder reads back is what it reads now. Hooking Reset instead would miss other ways into the zero state and would close the keyboard even when the sum field stays.

Order matters inside the setter. Hiding a focused view makes it lose focus, so both the HasFocus check and the call to HideSoftInputFromWindow have to come before the new visibility is assigned. HasFocus also covers a focused child, which I need because the labeled editor is probably a composite with the real input inside it. If the editor is not focused, the setter only assigns the visibility, so a screen that opens in the zero state makes no keyboard call.

Take ShowZero going from false to true with the cursor in the sum: at present the editor is hidden and the keyboard is left to chance; with the new setter the keyboard is asked to close first, then the editor is hidden. With ShowZero going back to false, the value is presumably Visible and the result is the same as now. A UI test should pin down three cases: focused editor then reset to zero, unfocused editor then zero, and a repeated Visible write while typing, which must leave the keyboard open.

@@ -9,6 +9,7 @@
 using System.Linq.Expressions;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
 using Kontur.Elba.Mobile.AndroidElba.UI;
@@ -65,6 +66,25 @@
         }
 
         /// <summary>
+        /// Shows or hides the sum editor. Hiding it while the user is typing also closes the soft
+        /// keyboard, which would otherwise stay open over the zero state. The focus check comes
+        /// first because a hidden view loses its focus.
+        /// </summary>
+        ViewStates SumVisibility
+        {
+            get => sumDecimalEditText.Visibility;
+            set
+            {
+                if (value != ViewStates.Visible && sumDecimalEditText.HasFocus)
+                {
+                    var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+                    inputMethodManager.HideSoftInputFromWindow(sumDecimalEditText.WindowToken, HideSoftInputFlags.None);
+                }
+                sumDecimalEditText.Visibility = value;
+            }
+        }
+
+        /// <summary>
         /// Starts with an empty handler so it can be raised without a null check, even before Bind
         /// adds Model.Save.
         /// </summary>
@@ -97,7 +117,7 @@
             binder.Bind(() => InitialSumType, () => Model.InitialSumType);
             // The sum editor and zeroLinearLayout are bound to opposite values of ShowZero, so
             // they swap whenever ShowZero changes.
-            binder.Bind(() => sumDecimalEditText.Visibility, () => (!Model.ShowZero).ToVisible());
+            binder.Bind(() => SumVisibility, () => (!Model.ShowZero).ToVisible());
             binder.Bind(() => returnLabeledButton.Visibility, () => Model.ShowReturnDefaultButton.ToVisible());
             binder.BindAction(returnLabeledButton.OnClick(), Model.Reset);
             binder.Bind(() => zeroLinearLayout.Visibility, () => Model.ShowZero.ToVisible());
